Wave gift chances are only honoured in whole percentage points. A category configured at 12.5% is drawn 12% of the time, and one configured at 0.5% can never be drawn at all. Whatever is cut off silently becomes a draw that gives nothing, so rare gifts cannot be tuned from the config. Configured chances should take effect down to a hundredth of a percent. Whole-percent chances must keep their present odds, chances adding up to less than 100% must still leave empty draws, and when they add up to more, the earlier categories must still take precedence.

The draw in GetSingleReward is built on an array called types with exactly 100 entries. Each category gets a number of entries equal to its Chance times 100, clamped to 0 through 100 and cast to int, and then one entry is picked at random. The cast truncates, so the config can carry any float while the draw only understands whole percentage points. Everything after the decimal point is lost without any sign that it was there.

The loss is not shared out among the other categories. An entry that nobody fills keeps WaveRewardType.Default, and a Default pick matches no case and leaves reward null. So each truncated fraction moves straight into the "gives nothing" share of the draw. A designer who lowers a chance from 1% to 0.9% does not make the gift slightly rarer, but removes it from the game.

Two inputs show the effect. Take Diamond at 0.005 and every other category returning null. Chance times 100 is about 0.5, the cast gives 0, no entry is filled, and all 100 entries stay Default, so a diamond never comes out of this draw. On a scale of 10000 steps the same chance becomes 50 steps, so picks 0 through 49 give Diamond and 50 through 9999 give Default, which is the half percent that was asked for.

The second input is all eight categories at 0.125, which is meant to add up to a full 100%. Today each one fills 12 entries, 96 in total, and four entries stay Default, so 4% of the draws come up empty although the config leaves no room for that. With the finer scale each category takes 1250 steps, the eight together take exactly 10000, and no step is left for Default.

The smallest change would be to enlarge the array to 10000 entries and keep the loops. I do not want that, because the array is allocated and filled again for every single draw, and a table of ten thousand enum values only to read one of them is wasteful. The entries of one category are always contiguous, so all the table really stores is where each category's run ends. Keeping those eight end positions in a small int array carries the same information at any resolution.

Another option is to draw a random float and compare it with the accumulated chances. That would remove the resolution limit entirely, but it brings rounding drift into the running sum, and eight additions of inexact floats may end slightly below 1. It would also need a different random source, while the existing pick goes through GameState.RandomNumber with integer bounds. I prefer to stay with that call, and a hundredth of a percent is probably finer than anyone will want to tune.

The conversion to steps needs rounding rather than truncation. A value such as 0.07 has no exact float representation, and its product with 10000 can land a hair under the whole number, where a cast would lose a step. Mathf.RoundToInt avoids this. I keep the clamp, and I keep it before the conversion to int as it is now, so a negative chance counts as zero and an absurdly large one is cut to the full scale before it could overflow. A chance below half a step still rounds to nothing, which is the stated limit of the new resolution.

The order of the categories matters when the chances add up to more than 100%. Today the table fills in dictionary enumeration order and whatever comes after the hundredth entry is dropped, so the later categories lose. That rule has to survive, but I do not like it resting on the enumeration order of a Dictionary, which is not guaranteed. An explicit DrawOrder array states the sequence, beginning with Diamond and ending with EnhancedItemTier3 just as the dictionary does, and makes the precedence something a reader can see.

The overflow itself then needs no special code. The picked step is always below 10000, so any part of a range that lies beyond that point can simply never be hit. With Diamond at 0.7 and NeedItem at 0.5, the ends are 7000 and 12000, Diamond takes 70% and NeedItem gets the remaining 30%. The present table gives the same result with 70 and 30 entries.

The loop that removes null entries from the dictionary becomes unnecessary. It exists so that the fill loop does not see them, at the price of indexing with ElementAt and stepping i back after each removal. If a null entry simply counts as zero steps, its range is empty, the comparison with its end position can never be the first to succeed, and it is never picked. The dictionary can therefore keep its nulls, because the switch only looks up the category that was chosen. ElementAt is, as far as I can tell, the only thing System.Linq is there for, so that using directive can go as well.

I want to preserve one less obvious behaviour. The explicit cast to MinMaxChanceData throws for non-null data of another type, and it does so for every category on every draw, before the random number is taken. If I returned as soon as a range matched while still accumulating, a wrongly typed entry late in the order would only fail on some draws. So I compute all end positions first, then take the random number, then search. That keeps a broken config failing every time, and it keeps exactly one random pick for the category per draw.

For whole-percent configs the odds are unchanged: 0.2 is 20 of 100 today and 2000 of 10000 afterwards. What does change is which concrete result a given random state produces, since the range passed to RandomNumber is larger. If something replays wave gifts from a fixed seed, that still has to be checked. ClientWaveController passes a treatment time to GetRewards and takes the resulting gifts, and its call needs no adjustment because neither the signature nor the kind of result is different.

Several comments describe the table and would become false: the overview at the top, the summary on the enum that speaks of unfilled slots, the remark about draws that yield null, the summary of GetSingleReward, and the note that null results are removed. They all need to speak of a share of the draw that no category covers. I would rather adjust them together with the logic than leave a reader looking for a 100-entry table that is gone.

A test should pin the boundaries rather than sample frequencies. With Diamond at 0.005 and nothing else, step 49 must give Diamond and step 50 must give Default. With eight categories at 0.125, step 9999 must give EnhancedItemTier3. With 0.7 and 0.5 for the first two, step 6999 is Diamond and 7000 is NeedItem, and a null entry between two filled ones must not shift the boundary. This needs a way to control what GameState.RandomNumber returns, which probably takes some test setup of its own.

@@ -2,21 +2,21 @@
  * Builds the list of gifts granted for a diagnosis wave from the wave gift config. GetRewards
  * works out how many draws to make from the treatment time plus an extra random bonus. It calls
  * GetSingleReward once per draw, merges draws that compare equal by summing their amounts, then
- * adds an optional voucher and a one-diamond fallback. GetSingleReward turns each reward type's
- * chance into slots of a 100-entry table, picks one slot and builds the matching gift from fixed
- * Special item lists, needed medicines, the player's stock or the current level's enhanced items.
+ * adds an optional voucher and a one-diamond fallback. GetSingleReward lays the reward types'
+ * chances end to end on a scale of hundredths of a percent, picks one step of it and builds the
+ * matching gift from fixed Special item lists, needed medicines, the player's stock or the current
+ * level's enhanced items.
  * Draws that produce null are skipped.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Hospital;
 using UnityEngine;
 
 public static class ClientWaveRewardRandomizer
 {
     /// <summary>
-    /// Reward categories used as keys of the chance table. Default never gets a chance, so it is
-    /// the value left in unfilled table slots, and it produces no reward.
+    /// Reward categories a draw can pick. Default never gets a chance of its own, so it stands for
+    /// the share of the draw that no other category covers, and it produces no reward.
     /// </summary>
     public enum WaveRewardType
     {
@@ -32,6 +32,29 @@
     }
 
     /// <summary>
+    /// Number of equal steps that make up a chance of 100%. One step is a hundredth of a percent,
+    /// which is the finest chance a config value can express.
+    /// </summary>
+    private const int ChanceSteps = 10000;
+
+    /// <summary>
+    /// Order in which the categories claim their share of a draw. It only matters when the chances
+    /// add up to more than 100%: the earlier categories then keep their full share and the later
+    /// ones lose what does not fit.
+    /// </summary>
+    private static readonly WaveRewardType[] DrawOrder =
+    {
+        WaveRewardType.Diamond,
+        WaveRewardType.NeedItem,
+        WaveRewardType.StorageItem,
+        WaveRewardType.LessStorageItem,
+        WaveRewardType.ObstacleItem,
+        WaveRewardType.EnhancedItemTier1,
+        WaveRewardType.EnhancedItemTier2,
+        WaveRewardType.EnhancedItemTier3
+    };
+
+    /// <summary>
     /// Always returns at least one reward, because an empty result is replaced by a single diamond.
     /// The treatment time only selects a bracket: the first one whose inclusive MinTime..MaxTime
     /// range contains it wins. If none matches, the base draw count stays 0. For example, a bracket
@@ -74,8 +97,8 @@
             rewardsAmount += extraRand.GetRandomizedValue();
         }
 
-        // Each draw may yield null (an empty chance slot or no matching item), so the final list
-        // can hold fewer entries than rewardsAmount.
+        // Each draw may yield null (a pick that no chance covers or no matching item), so the final
+        // list can hold fewer entries than rewardsAmount.
         for (int i = 0; i < rewardsAmount; i++)
         {
             var reward = GetSingleReward(waveGiftData);
@@ -142,7 +165,61 @@
     }
 
     /// <summary>
-    /// Draws one gift or returns null. A null config, a Default slot, or a category with no
+    /// Picks the category of one draw. The chances are laid end to end in DrawOrder on a scale of
+    /// ChanceSteps steps and one step is picked uniformly, so chances act as absolute percentages.
+    /// A step past the last range gives Default. For example, Diamond 0.005 and NeedItem 0.3 cover
+    /// steps 0..49 and 50..3049, and the remaining 69.5% of the draws give nothing.
+    /// </summary>
+    private static WaveRewardType PickRewardType(
+        Dictionary<WaveRewardType, BaseConfigGenerator.IRandomizedData> rewardsInfos)
+    {
+        // Exclusive end of each category's range. An end may lie past ChanceSteps when the chances
+        // add up to more than 100%; the steps beyond the scale are never picked.
+        int[] rangeEnds = new int[DrawOrder.Length];
+        int coveredSteps = 0;
+
+        // All ranges are worked out before the pick, so data of a wrong type fails on every draw
+        // and not only on those that reach it.
+        for (int i = 0; i < DrawOrder.Length; i++)
+        {
+            coveredSteps += GetChanceSteps(rewardsInfos[DrawOrder[i]]);
+            rangeEnds[i] = coveredSteps;
+        }
+
+        int pickedStep = GameState.RandomNumber(0, ChanceSteps);
+
+        // A category without a chance ends where the previous one ends, so it is never the first
+        // match.
+        for (int i = 0; i < rangeEnds.Length; i++)
+        {
+            if (pickedStep < rangeEnds[i])
+            {
+                return DrawOrder[i];
+            }
+        }
+
+        return WaveRewardType.Default;
+    }
+
+    /// <summary>
+    /// Converts a category's chance to steps, rounded to the nearest step and limited to
+    /// 0..ChanceSteps. Null data means the category takes no part in the draw and gives 0.
+    /// </summary>
+    private static int GetChanceSteps(BaseConfigGenerator.IRandomizedData rewardInfo)
+    {
+        // The explicit cast throws for any non-null data that is not a MinMaxChanceData.
+        var data = (BaseConfigGenerator.MinMaxChanceData)rewardInfo;
+
+        if (data == null)
+        {
+            return 0;
+        }
+
+        return Mathf.RoundToInt(Mathf.Clamp(data.Chance * ChanceSteps, 0f, ChanceSteps));
+    }
+
+    /// <summary>
+    /// Draws one gift or returns null. A null config, a Default pick, or a category with no
     /// candidate item all give null.
     /// </summary>
     private static GiftReward GetSingleReward(WaveGiftsConfigGenerator.Data waveGiftConfig)
@@ -151,8 +228,8 @@
 
         if (waveGiftConfig != null)
         {
-            // GetRandomizedData is evaluated once per category on every draw. A null result takes
-            // that category out of this draw, and it is removed below.
+            // GetRandomizedData is evaluated once per category on every draw. A null result stays
+            // in the dictionary but counts as no chance, so that category is never picked.
             var rewardsInfos = new Dictionary<WaveRewardType, BaseConfigGenerator.IRandomizedData>()
             {
                 { WaveRewardType.Diamond, waveGiftConfig.diamond.GetRandomizedData() },
@@ -165,53 +242,8 @@
                 { WaveRewardType.EnhancedItemTier3, waveGiftConfig.spicerTier3Chance.GetRandomizedData() }
             };
             
-            // Removing while indexing needs i stepped back, so the entry that shifted into
-            // position i is not skipped.
-            for (int i = 0; i < rewardsInfos.Count; i++)
-            {
-                var key = rewardsInfos.ElementAt(i).Key;
-                var value = rewardsInfos.ElementAt(i).Value;
-
-                if (value == null)
-                {
-                    rewardsInfos.Remove(key);
-                    i--;
-                    continue;
-                }
-            }
-
-            // A chance table of 100 slots, one per percentage point. Each category fills
-            // Chance*100 slots, truncated and clamped to 0..100, in enumeration order until the
-            // table is full; slots past the 100th are dropped. Unfilled slots keep Default.
-            // Example: Diamond 0.2 and NeedItem 0.3 fill 20 and 30 slots and leave 50 Default
-            // slots, so half the draws give nothing.
-            WaveRewardType[] types = new WaveRewardType[100];
-
-            int finishedArrayAmount = 0;
-            for (int i = 0; i < rewardsInfos.Count; i++)
-            {
-                var kvp = rewardsInfos.ElementAt(i);
-                // The explicit cast throws for any non-null data that is not a MinMaxChanceData.
-                var data = (BaseConfigGenerator.MinMaxChanceData)kvp.Value;
-
-                if (data != null)
-                {
-                    int percentagePerSingleType = (int)Mathf.Clamp(data.Chance * 100f, 0f, 100f);
-
-                    for (int p = 0; p < percentagePerSingleType; p++)
-                    {
-                        if (finishedArrayAmount < types.Length)
-                        {
-                            types[finishedArrayAmount] = kvp.Key;
-                            finishedArrayAmount++;
-                        }
-                    }
-                }
-            }
-
-            // The pick ranges over all 100 slots, not just the filled ones, so chances act as
-            // absolute percentages. A Default pick matches no case and leaves reward null.
-            var chosenRewardType = types[GameState.RandomNumber(0, types.Length)];
+            // A Default pick matches no case and leaves reward null.
+            var chosenRewardType = PickRewardType(rewardsInfos);
 
             // Special medicine ids offered for ObstacleItem rewards; one is chosen uniformly.
             List<int> obstacles = new List<int>
